The weather forecast surface shows a single upcoming reading for as long as it is on screen, and nothing says what hour that reading is for. A viewer sees "18°C" and a description but cannot tell when it applies or how the day develops. Show up to four upcoming readings in turn, sharing the display time evenly but giving each at least three seconds, and start over if time remains. Put the hour before each description, in the spoken text too, and let the background follow the reading. With one reading, nothing should rotate.

FillData walks forecast.Items, takes the first result whose Date is later than DateTime.Now, writes its Description and Temp, perhaps swaps the background, and breaks out of the loop in every branch. Everything after that first future item is thrown away, although the reply already holds it. The Date that decides the choice is never shown either, so the viewer has a temperature with no hour attached to it.

Both gaps have the same cause: the choice of a reading and the drawing of it sit in one loop body, which ends as soon as something has been drawn. To show more than one reading I need to separate the two. FillData should collect the readings worth showing, and a ShowReading method should draw any one of them. A timer can then call the same drawing code that the first reading uses.

I keep the existing test, Date strictly after now, and the existing Items order, and stop collecting at four. I don't sort, because the present code already trusts that order when it treats the first match as the next reading. Four is enough to show a trend without turning a short slot into a flicker. The class name and its constructor taking only the region stay as they are, since the surface is created by type through InitSurfaceType with the region.

Take a clock at 13:10 and items at 12:00, 15:00, 18:00, 21:00 and 00:00, where 15:00 is 18.4 degrees with "clear sky" and 18:00 is 14.6 degrees with "light rain". Today the surface shows "clear sky" and "18°C" and stays there. With the new code it shows "15:00 clear sky" with "18°C", then "18:00 light rain" with "15°C", then the readings for 21:00 and 00:00, and then returns to 15:00. The 12:00 item is skipped in both cases.

For the pace I use the display time that Open receives, divided by the number of readings collected. With 20 seconds and four readings each one gets 5 seconds. A fixed interval would be simpler, but it would either cut a short slot off after one reading or race through a long one. If a playlist item can carry its own display time, the host probably applies that instead; the rotation then wraps around or is cut short, and that still has to be checked against the host.

Very short slots need a floor. With 8 seconds and four readings the even share is 2 seconds, which is too quick to read, so the interval rises to 3. The second reading then appears at 3 seconds and the third at 6, and the fourth is not reached before the slot ends. I prefer that to shrinking the list, because the readings nearest in time come first and those are the ones that matter most. A display time of zero also lands on the floor instead of producing a timer that fires constantly.

The request is asynchronous, so the reply can come before or after Start. If the rotation began only in Start, a slow reply would never rotate; if it began only in FillData, a surface opened ahead of time would use up its readings before anyone sees it. I therefore remember whether the surface has been started and try to begin from both places. The attempt does nothing unless the surface is started and at least two readings exist. When the reply comes late, the rotation simply starts late and the final reading may be cut off.

Stop has to end the rotation and also clear the started state. Stopping the timer alone is not enough, because a reply that arrives after Stop would set it going again on a surface nobody is watching. The timer would also keep the control alive. I put both statements at the front of the existing try block, ahead of backImageAnimator.Stop, so a failure in the animator cannot leave the timer running.

Open must stop the timer and forget the old readings before it writes its placeholders. Otherwise a tick left from the previous item could overwrite the downloading text with an old city's weather. I deliberately leave the started state alone there: if a host reopens a running surface without calling Start again, the rotation should still begin when the new data arrives.

The background needs a little care. Neighbouring readings often share an icon, and reopening the same image would restart the zoom every few seconds for no visible reason. I remember the file name last opened and skip the image step when the next reading maps to the same one. Open clears that name, so the first reading of a new item always loads its image. The name is stored only after OpenImage succeeds, so an image that failed to open is tried again on its next turn.

When an icon has no mapped image, the current background stays, as it does today. The difference is that the current background may now belong to the previous reading instead of the one set in Open. Restoring the configured background would mean running the helper's background setup again in the middle of the display, and I think an incomplete icon mapping is too rare to justify that.

The hour goes in front of the description and not into the temperature box, which is probably sized for a short number. GetSpeechText returns the description box, so speech now names the hour as well and always matches the reading on screen. That is an intended change, and its comment should say so. The displayed hour treats Date as local time, just as the comparison with DateTime.Now already does; whether the weather library delivers it that way should be confirmed, since an offset would now be visible.

Each tick calls surfaceHelper.DataIsSet after writing the text, because the present code calls it once all text is in place and descriptions differ in length. It probably adjusts the layout, and I should confirm that repeated calls are harmless. An exception in a timer handler would reach the dispatcher unhandled, so the tick catches it, stops the rotation and logs it through ExceptionLog.

Tests should pin down that past items are skipped and no more than four are kept, that a single reading never starts the timer, and that no future reading leaves the placeholders as they are. They should also cover a reply before Start, a reply after Start and a reply after Stop, where only the first two end up rotating. A failed reply must still show its fixed text and leave nothing to rotate. Finally, two readings with the same background file should open the image once, and 20 and 8 seconds with four readings should give intervals of 5 and 3 seconds.

@@ -1,10 +1,12 @@
 /*
- * Shows one upcoming weather reading for a place: a title, a temperature and a description, over a
- * background image. Open picks the layout, sets placeholder text and starts an asynchronous
- * forecast request. OnResponseNotSafe receives the reply and moves it onto the UI thread, where
- * FillData writes the first future item and may swap the background for an icon-based image with a
- * zoom. The helper and animator built in the constructor are reused by every Open. Start only
- * clears a flag that IsFinished returns, and nothing here sets it to true.
+ * Shows the next few weather readings for a place, one at a time: a title, a temperature and a
+ * description led by the hour of the reading, over a background image. Open picks the layout, sets
+ * placeholder text and starts an asynchronous forecast request. OnResponseNotSafe receives the
+ * reply and moves it onto the UI thread, where FillData collects the future items and shows the
+ * first. ShowReading writes one item and may swap the background for an icon-based image with a
+ * zoom. A timer moves on to the next item while the surface is started. The helper, animator and
+ * timer built in the constructor are reused by every Open. Start clears a flag that IsFinished
+ * returns, and nothing here sets it to true.
  */
 using MibeFen.Config;
 using MibeFen.Logging;
@@ -16,8 +18,10 @@
 using IxriTo.XmlTypes;
 using IxriTo.XmlTypes.Layout;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WeatherNet.Model;
 
 namespace CalraRa.Surface
@@ -47,6 +51,28 @@
         /// </summary>
         private static string[] supExtensions = new string[] { };
         private string filesPath = "";
+        /// <summary>
+        /// Upper limit of upcoming readings shown in turn.
+        /// </summary>
+        private const int MaxReadings = 4;
+        /// <summary>
+        /// Shortest time a reading stays on screen, even if the display time is too short for all.
+        /// </summary>
+        private const int MinReadingTimeSec = 3;
+        private readonly List<FiveDaysForecastResult> readings = new List<FiveDaysForecastResult>();
+        private int readingIndex = 0;
+        private DispatcherTimer readingTimer;
+        private int displayTimeSec = 0;
+        /// <summary>
+        /// Set by Start and cleared by Stop, so a reply arriving after Stop does not start the
+        /// timer.
+        /// </summary>
+        private bool isStarted = false;
+        /// <summary>
+        /// Icon-based background opened last since Open; the same file is not opened again for the
+        /// next reading.
+        /// </summary>
+        private string shownBackFileName = "";
 
         public WeatherForecastSurface(int region)
         {
@@ -60,6 +86,8 @@
             surfaceHelper.AddTitleRow(titlerow2);
             surfaceHelper.AddDescTextBoxAllNotTitle();
             backImageAnimator = new BackImageAnimator(image);
+            readingTimer = new DispatcherTimer();
+            readingTimer.Tick += readingTimer_Tick;
         }
 
 
@@ -97,6 +125,11 @@
             LogWriter.Instance.Msg(region, this, "Open: " + playlistItem.Title);
             this.filesPath = filesPath;
             this.playlistItem = playlistItem;
+            // Readings of the previous item must not overwrite the placeholders set below.
+            readingTimer.Stop();
+            readings.Clear();
+            shownBackFileName = "";
+            displayTimeSec = defaultStaticDisplayTimeSec;
             // Region defaults apply unless the item carries its own layout with
             // UseThisInsteadDefaults set.
             layoutData = ConfigManager.Instance.GetTextSurfaceLayoutData(region);
@@ -145,33 +178,25 @@
         }
 
         /// <summary>
-        /// Takes the first item in Items order whose Date is after now, and every branch inside
-        /// leaves the loop after it. If no item qualifies, the "-" and downloading texts stay.
+        /// Collects up to MaxReadings items, in Items order, whose Date is after now and shows the
+        /// first. If no item qualifies, the "-" and downloading texts stay.
         /// </summary>
         private void FillData(CityForecastData forecast)
         {
+            readingTimer.Stop();
+            readings.Clear();
+            readingIndex = 0;
             if (forecast.Success)
             {
                 foreach (FiveDaysForecastResult result in forecast.Items)
                 {
                     if (result.Date > DateTime.Now)
-                    {
-                        this.textDesc.Text = result.Description;
-                        this.textTemp.Text = string.Format("{0:N0}°C", result.Temp);
-                        string fileName = ConfigManager.Instance.WeatherBackImageFromIcon(result.Icon, region);
-                        // No background is mapped for this icon, so the current background is
-                        // kept.
-                        if (string.IsNullOrEmpty(fileName))
-                            break;
-                        string fileNamePath = ConfigManager.Instance.FindFilePathOrRepo(fileName, region, filesPath);
-                        // The zoom runs only if the image opened and the layout enables
-                        // ImageAnimations.
-                        if (!backImageAnimator.OpenImage(fileNamePath, AspectRatioType.FILL, layoutData.AutoBackground, this.mainCanv, layoutData.BackgroundOpacity) || !layoutData.ImageAnimations)
-                            break;
-                        backImageAnimator.ZoomInToAlmostCenter();
+                        readings.Add(result);
+                    if (readings.Count == MaxReadings)
                         break;
-                    }
                 }
+                if (readings.Count > 0)
+                    ShowReading(readings[readingIndex]);
             }
             else
             {
@@ -181,12 +206,67 @@
             }
             // Runs after both the success and the failure paths, once all text is written.
             surfaceHelper.DataIsSet();
+            StartCycleIfReady();
+        }
+
+        /// <summary>
+        /// Writes one reading, with its hour before the description, and opens the background
+        /// mapped to its icon.
+        /// </summary>
+        private void ShowReading(FiveDaysForecastResult reading)
+        {
+            this.textDesc.Text = string.Format("{0:HH:mm} {1}", reading.Date, reading.Description);
+            this.textTemp.Text = string.Format("{0:N0}°C", reading.Temp);
+            string fileName = ConfigManager.Instance.WeatherBackImageFromIcon(reading.Icon, region);
+            // The current background is kept if none is mapped for this icon, or if the mapped
+            // one is already shown, so that its zoom does not start again.
+            if (string.IsNullOrEmpty(fileName) || fileName == shownBackFileName)
+                return;
+            string fileNamePath = ConfigManager.Instance.FindFilePathOrRepo(fileName, region, filesPath);
+            if (!backImageAnimator.OpenImage(fileNamePath, AspectRatioType.FILL, layoutData.AutoBackground, this.mainCanv, layoutData.BackgroundOpacity))
+                return;
+            shownBackFileName = fileName;
+            // The zoom runs only if the image opened and the layout enables ImageAnimations.
+            if (layoutData.ImageAnimations)
+                backImageAnimator.ZoomInToAlmostCenter();
+        }
+
+        /// <summary>
+        /// Called by both Start and FillData, because the reply can come before or after Start.
+        /// The display time is shared evenly between the readings; a single one needs no timer.
+        /// </summary>
+        private void StartCycleIfReady()
+        {
+            if (!isStarted || readings.Count < 2)
+                return;
+            readingTimer.Interval = TimeSpan.FromSeconds(Math.Max(MinReadingTimeSec, (double)displayTimeSec / readings.Count));
+            readingTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next reading and returns to the first after the last one.
+        /// </summary>
+        private void readingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                readingIndex = (readingIndex + 1) % readings.Count;
+                ShowReading(readings[readingIndex]);
+                surfaceHelper.DataIsSet();
+            }
+            catch (Exception ex)
+            {
+                readingTimer.Stop();
+                LogWriter.Instance.ExceptionLog(region, this, ex);
+            }
         }
 
         public void Start()
         {
             LogWriter.Instance.Msg(region, this, "Start");
             this.isFinished = false;
+            isStarted = true;
+            StartCycleIfReady();
         }
 
         public void Stop()
@@ -195,6 +275,8 @@
             // caller.
             try
             {
+                isStarted = false;
+                readingTimer.Stop();
                 backImageAnimator.Stop();
             }
             catch (Exception)
@@ -214,8 +296,8 @@
 
         public string GetSpeechText
         {
-            // Speech reads the description box, so before the reply it speaks the downloading
-            // message.
+            // Speech reads the description box, so it names the hour of the reading on screen;
+            // before the reply it speaks the downloading message.
             get
             {
                 return textDesc.Text;
